Wall's death handling checks `hp <= 0` three separate times, once each to hide the block, leave a corpse and drop a reward. The reward choice is four near-identical branches that differ only in an offset and which prefab they spawn. `Info` also writes the hp label twice. Simplify this so it is easier to read and change, keeping the order of effects, the drop positions and the reward odds exactly as they are.

`DamageWall` ends with three consecutive `if (hp <= 0)` blocks. The first deactivates the game object, the second spawns the corpse at the wall's position, and the third rolls `Random.Range (0, 4)` and picks one of four branches. Each branch calls `Instantiate` with either `reward` or `reward2` and a unit offset. `hp` does not change between these checks, so all three conditions are always equal, and splitting them only hides that they form one "wall destroyed" step. The four reward branches repeat the same call with only two values changing: the offset vector and the prefab. `Rand` 0 and 1 use `reward` with offsets (1,0,0) and (-1,0,0). `Rand` 2 and 3 use `reward2` with (0,1,0) and (0,-1,0).

I want a single `if (hp <= 0)` that keeps the current order: deactivate, then the corpse, then the reward. For the reward I use a small local array of the four offsets, indexed by `Rand`, and pick the prefab with `Rand < 2`. That gives one `Instantiate` call for the drop. I considered a switch on `Rand`. It would still repeat the call four times, and the table makes the layout visible in one place. I keep the array local rather than adding a static field so the whole change stays inside this death block. The cost is one small allocation when a wall dies, which is negligible. I keep assigning `Rand` from `Random.Range (0, 4)` so the field still holds the roll. The comment about the excluded upper bound stays, reworded because it now describes indices into the offset list rather than separate branches.

In `Info`, `hpText.text` is written right after adding `Static.Anomal_hp`, and written again inside the clamp to `Static.max_h`. Writing the label once, after the clamp, gives the same final text. Take hp 3, `Anomal_hp` 2 and `max_h` 4. Today hp becomes 5, the label briefly gets "5", then hp is clamped to 4 and the label gets "4". With the new lines hp ends at 4 and the label is set once to "4". When no clamp happens, say `max_h` 10, both versions show "5".

Edge cases in `DamageWall`. At hp exactly 0 the wall must still die, and the single check keeps `<= 0`. At negative hp, as in a 2-hp wall taking a loss of 5 and ending at -3, it also dies. For a roll of 2 the old code spawns `reward2` at (0,1,0) from the wall. The new code reads `rewardOffsets[2]`, which is (0,1,0), and `2 < 2` is false, so it also spawns `reward2`. For a roll of 1 both versions place `reward` at (-1,0,0). `Random.Range` with int bounds never returns 4, so the index stays within the four entries.

Nothing above `hp -= loss` changes, and neither do any public members, so callers that set `hp`, `hpText`, `corpse`, `reward` and `reward2` work as before. Existing tests check only the resulting `hp`, which is unaffected. A useful test would be to kill a wall and assert that exactly one corpse and one reward exist, at one of the four neighbouring cells.

@@ -47,12 +47,11 @@
 		public void Info () {
 		
 			hp += Static.Anomal_hp;
-			hpText.text = "" + hp;
 			
 			if (hp > Static.max_h){
 			hp = Static.max_h;
+			}
 			hpText.text = "" + hp;
-			}
         }
 		
         public void DamageWall(int loss) {
@@ -78,32 +77,17 @@
 		
 		if (hp <= 0){
 		gameObject.SetActive (false);
-		}
+		Instantiate (corpse, transform.position, transform.rotation);
 		
-		if (hp <= 0){
-		Instantiate (corpse, transform.position, transform.rotation);
-		}
-		
-		if (hp <= 0){
-		
-		// Range with int bounds excludes 4, so 0 to 3 pick right or left for reward and up or down
-		// for reward2, each one cell from the wall.
+		// Range with int bounds excludes 4, so 0 to 3 index the offsets below: right or left for
+		// reward and up or down for reward2, each one cell from the wall.
+		Vector3[] rewardOffsets = {
+			new Vector3 (1, 0, 0), new Vector3 (-1, 0, 0),
+			new Vector3 (0, 1, 0), new Vector3 (0, -1, 0)
+		};
 		Rand = Random.Range (0, 4);
-			if (Rand == 0){
-			Instantiate (reward, (new Vector3 (1, 0, 0) + transform.position), transform.rotation);
-			}
-			
-			else if (Rand == 1){
-			Instantiate (reward, (new Vector3 (-1, 0, 0) + transform.position), transform.rotation);
-			}
-			
-			else if (Rand == 2){
-			Instantiate (reward2, (new Vector3 (0, 1, 0) + transform.position), transform.rotation);
-			}
-			
-			else if (Rand == 3){
-			Instantiate (reward2, (new Vector3 (0, -1, 0) + transform.position), transform.rotation);
-			}
+		GameObject drop = (Rand < 2) ? reward : reward2;
+		Instantiate (drop, (rewardOffsets[Rand] + transform.position), transform.rotation);
 		}
 		
         }
